Asking for the color, the hex string or the rich-text amount of a currency that has no entry in the coin color table throws a KeyNotFoundException, even though the color lookup already falls back to white when a value is unusable. One uncolored currency should not break the screen displaying it. Such currencies should appear in opaque white in all three cases, and listed currencies must keep their present colors.

GetCoinColor is written as if it had a safe fallback: when TryParseHtmlString fails, it returns COLOR_NORMAL. That branch only covers a malformed string, though, and the strings come from a fixed private table whose three values are all well-formed. The case that can really happen is a CoinType with no entry in COIN_COLOR_DICT, and there the indexer throws before the parser runs. So the fallback protects against something the table rules out and misses the one gap the table leaves open. GetCoinHtmlString and GetCoinRichText index the same dictionary directly and fail in the same way.

I want one place that decides what an unlisted type looks like. GetCoinHtmlString is the natural owner, since it already hands out the raw hex text the other two need. It will use TryGetValue and return a default of "#ffffff" when the type is absent, and GetCoinColor and GetCoinRichText will go through it instead of indexing the dictionary themselves. White is the choice GetCoinColor already makes for a value it cannot use, so this extends an existing decision. The alternative is to leave the amount untagged in GetCoinRichText, so that the label's own color shows through. But then the same currency could look different depending on which helper a screen calls, and GetCoinHtmlString would still need a usable string for callers that build their own tags.

Take (CoinType)99, assuming no member has that value. Today all three helpers throw KeyNotFoundException for it. Afterwards GetCoinHtmlString gives "#ffffff", GetCoinColor parses that to opaque white, and GetCoinRichText with 500 gives "<color=#ffffff>" followed by 500.ToCommaFormat() and "</color>". For CoinType.rg nothing moves: the string is still "#e7bd2c", the color is parsed from it, and the rich text carries the same tag as before. The menu asks for the rg color and the my-page result panel asks for game_coin rich text; both types are in the table, so those screens look the same.

The visible difference for callers is that an unlisted type no longer raises an exception. The cost is that a forgotten table entry shows up as white text instead of a crash, which I accept for a purely cosmetic lookup. White may read poorly on a pale background, but the amount is still there and the remedy is to add an entry. The parse-failure branch in GetCoinColor stays, because it still guards against a typo in a future table value. The comments describing the exception become false, so they have to change along with the behavior.

A test should pin the exact hex strings for rg, adventure_point and game_coin, so the listed colors cannot drift. It should also check that a type outside the table yields "#ffffff", a color equal to COLOR_NORMAL, and a properly closed white tag around the formatted amount. Checking all three helpers with the same unlisted value is what keeps them in agreement.

@@ -37,6 +37,12 @@
             { CoinType.adventure_point, "#afafb0"},
             { CoinType.game_coin, "#975029"}
         };
+
+        /// <summary>
+        /// Color for coin types without an entry in COIN_COLOR_DICT; the same opaque white as
+        /// COLOR_NORMAL.
+        /// </summary>
+        private const string COIN_COLOR_DEFAULT = "#ffffff";
 
         /// <summary>
         /// ソート名一覧
@@ -116,8 +122,8 @@
 
         /// <summary>
         /// Looks up the hex string for the coin type and parses it. A coin type missing from
-        /// COIN_COLOR_DICT throws KeyNotFoundException from the indexer, because only rg,
-        /// adventure_point and game_coin have entries.
+        /// COIN_COLOR_DICT gives opaque white, because GetCoinHtmlString supplies
+        /// COIN_COLOR_DEFAULT for it.
         /// </summary>
         public static Color GetCoinColor(CoinType coinType)
         {
@@ -125,29 +131,38 @@
             // TryParseHtmlString accepts "#rrggbb" strings like the dictionary values; if a value
             // failed to parse, the method falls back to opaque white instead of returning the
             // default Color.
-            if(!ColorUtility.TryParseHtmlString(COIN_COLOR_DICT[coinType], out color))
+            if(!ColorUtility.TryParseHtmlString(GetCoinHtmlString(coinType), out color))
             {
                 return COLOR_NORMAL;
             }
             return color;
         }
 
+        /// <summary>
+        /// Returns the raw "#rrggbb" text, for callers that build their own rich-text tags.
+        /// GetCoinColor and GetCoinRichText also read the table through this method, so all three
+        /// treat an unlisted coin type alike.
+        /// </summary>
         public static string GetCoinHtmlString(CoinType coinType)
         {
-            // Returns the raw "#rrggbb" text, for callers that build their own rich-text tags; it
-            // throws for unlisted coin types just as GetCoinColor does.
-            return COIN_COLOR_DICT[coinType];
+            string htmlString;
+            if (!COIN_COLOR_DICT.TryGetValue(coinType, out htmlString))
+            {
+                return COIN_COLOR_DEFAULT;
+            }
+            return htmlString;
         }
 
         /// <summary>
         /// Wraps the amount in a Unity rich-text color tag. For CoinType.rg and 500 the result is
         /// "&lt;color=#e7bd2c&gt;" + 500.ToCommaFormat() + "&lt;/color&gt;", and the label needs
-        /// rich text enabled to render the color.
+        /// rich text enabled to render the color. An unlisted coin type is wrapped in
+        /// COIN_COLOR_DEFAULT.
         /// </summary>
         public static string GetCoinRichText(CoinType coinType, int coin)
         {
             var richText = "<color=";
-            richText += COIN_COLOR_DICT[coinType] + ">";
+            richText += GetCoinHtmlString(coinType) + ">";
             richText += coin.ToCommaFormat() + "</color>";
             return richText;
         }
